An option list row shows the text of only one checked option as its detail text. When several options are checked, the others disappear without any sign, and page code has no direct way to ask for all of them. Page authors should be able to opt in, per row, to a detail text that lists every checked option in order, separated by a comma and a space unless they choose another separator. Options without text should leave no stray separators. Code should also be able to read all checked options. Rows that do not opt in must behave as today.

The weakness sits in how the row turns its checked state into text. The DetailText getter asks CheckedOptionItem for one item and, if it is not null, returns that item's Text. CheckedOptionItem stops at the first checked item in collection order, and its own comment admits that later ones are ignored. Nothing in that path treats several checked options as an error; they simply vanish from the row.

With options Red, Green and Blue, where Red and Blue are checked, the getter returns "Red" today. The user of the phone page sees a row that claims one choice while two are in force. A page that wants to show both has to walk the option items itself and overwrite something, and overwriting DetailText does not help, because a checked option overrides whatever was set.

I want two things: a way to read every checked option, and a detail text that can be built from all of them. The first is the foundation of the second, so I make it a public read-only property, CheckedOptionItems, instead of burying the loop in the text code. Page code that processes the choices needs the same list the row displays, and one source for both keeps them in agreement.

The obvious shortcut is to change the getter so it always joins the checked texts. I reject that because it alters the output of any existing page where more than one option happens to be checked. Those pages may depend on the first one winning, even by accident. So the new behaviour hangs on a switch, ShowAllCheckedOptions, which is false unless somebody sets it. With it off, the getter falls through to the same CheckedOptionItem path and the Red and Blue row still returns "Red".

Another temptation is to make CheckedOptionItem itself return something richer. It is public and virtual with a single-item return type, so callers and derived classes can rely on that shape. I leave its logic alone and only make its summary say plainly that it gives the first checked item, with the comment pointing to the new property for the rest.

For the collection type I choose ReadOnlyCollection over a bare List. The result is a snapshot taken at the moment of the call, and adding to it would have no effect on the row, so a type that refuses additions is more honest. It is never null: when nothing is checked the caller gets an empty list and can loop over it without a test. That differs from CheckedOptionItem, which returns null in that case, and the summary says so.

The property is hidden from the property grid and from designer serialization. It is derived state: the options already carry their own Checked values, and writing the derived list into markup would serve nobody.

In the opted-in branch the order of precedence stays what the comment above it describes: a checked option overrides the stored detail text, and the stored value shows again only when nothing is checked. So I test the count of checked items, not whether the joined text is empty. If the stored text is "Pick a colour" and no option is checked, the row shows "Pick a colour" with the switch on or off. If Red and Blue are checked and the switch is on, it shows "Red, Blue".

Options without text need a decision. If the first checked option has an empty Text and the second is Blue, the present getter returns an empty string. A naive join would give ", Blue", which looks broken, so the joining helper leaves empty and null texts out and the opted-in row shows "Blue". If every checked option lacks text, the result is an empty string and not the stored detail text. That matches the present rule that being checked is what counts, and it avoids showing a prompt such as "Pick a colour" when a choice has in fact been made.

The separator is a second property, DetailTextSeparator, because a comma and a space does not suit every language or every option text; options that contain commas themselves read better with a slash. The default lives in one constant used by both the field and the DefaultValue attribute, so the two cannot drift apart. I do not reject null: string.Join treats a null separator as an empty one, so null and an empty string both run the texts together, and the summary states this.

Both settings are plain fields with initializers. Field initializers run before the base constructor, so the values are in place even if base code reads DetailText that early. The cost is that the settings live only as long as the item does. The navigation list creates these items by type name with the parameterless constructor, so an item rebuilt that way starts with the defaults, and whether that happens during a postback still has to be checked. I do not want to add anything to saved state here, so the summary of the switch tells page code to set it again when the item is rebuilt.

There is probably client script that refreshes the row when the user taps an option, and it may well put only the tapped option's text there. That also has to be checked before the switch is advertised for lists that change without a round trip. It does not affect what the server renders from DetailText, and it does not affect pages that leave the switch off.

The constructor stays as it is, which matters because the option collection takes its storage from the owner's Items when it is built. The new property reads the options through OptionItems with the same index loop and the same Checked comparison as the existing one, so it sees the same items in the same order, and a derived class that overrides OptionItems influences both alike.

Tests should pin the default first: Red and Blue checked with the switch untouched gives "Red", and CheckedOptionItems holds two items in collection order. With the switch on, the same row gives "Red, Blue", and with the separator set to " / " it gives "Red / Blue". Further cases are one checked option, which gives just its text; none checked, which gives the stored detail text and an empty list; an empty text beside Blue, which gives "Blue"; and only empty texts, which give an empty string although a detail text is stored.

@@ -1,5 +1,7 @@
 namespace C1.Web.iPhone.C1NavigationList
 {
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -8,11 +10,19 @@
 	/// <summary>
 	///     Represents the top level of <see cref="C1.Web.iPhone.C1NavigationList.C1NavigationListOptionItem"/> that are displayed in a hierarchical structure within the navigation list.
 	/// </summary>
+	/// <remarks>
+	///     The detail text shows the first checked option by default. Set <see cref="ShowAllCheckedOptions"/>
+	///     to list every checked option instead.
+	/// </remarks>
 	[ToolboxItem(false)]
 	[DefaultProperty("Text")]
 	public class C1NavigationListOptionListItem : C1NavigationListItem
 	{
+		private const string DefaultDetailTextSeparator = ", ";
+
 		private C1NavigationListOptionItemCollection _items;
+		private bool _showAllCheckedOptions = false;
+		private string _detailTextSeparator = DefaultDetailTextSeparator;
 
 		/// <summary>
 		///     Constructor.
@@ -48,7 +58,7 @@
 		}
 
 		/// <summary>
-		///     Gets the selected <see cref="C1.Web.iPhone.C1NavigationList.C1NavigationListOptionItem"/> object from <see cref="C1.Web.iPhone.C1NavigationList.C1NavigationListOptionItemCollection"/>.
+		///     Gets the first checked <see cref="C1.Web.iPhone.C1NavigationList.C1NavigationListOptionItem"/> object from <see cref="C1.Web.iPhone.C1NavigationList.C1NavigationListOptionItemCollection"/>.
 		/// </summary>
 		[
 		Browsable(false)
@@ -58,7 +68,7 @@
 			get
 			{
 				// Returns the first checked item in collection order. If several are checked, the
-				// later ones are ignored; if none are checked, null is returned.
+				// later ones are left to CheckedOptionItems; if none are checked, null is returned.
 				C1NavigationListOptionItemCollection items = this.OptionItems;
 				for (int i = 0; i < items.Count; ++i)
 				{
@@ -72,7 +82,32 @@
 		}
 
 		/// <summary>
-		///     Gets or sets the detail text; returns the text of the checked option item when there is one.
+		///     Gets a snapshot of all checked option items in collection order; it is empty, never null, when nothing is checked.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public virtual ReadOnlyCollection<C1NavigationListOptionItem> CheckedOptionItems
+		{
+			get
+			{
+				List<C1NavigationListOptionItem> checkedItems = new List<C1NavigationListOptionItem>();
+				C1NavigationListOptionItemCollection items = this.OptionItems;
+				for (int i = 0; i < items.Count; ++i)
+				{
+					if (items[i].Checked == true)
+					{
+						checkedItems.Add(items[i]);
+					}
+				}
+				return checkedItems.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		///     Gets or sets the detail text; returns the text of the first checked option item when there is one,
+		///     or the texts of all checked option items when <see cref="ShowAllCheckedOptions"/> is true.
 		/// </summary>
 		public override string DetailText
 		{
@@ -80,6 +115,11 @@
 			{
 				// A checked option overrides any detail text that was set. The stored value shows
 				// again only when nothing is checked.
+				if (this.ShowAllCheckedOptions)
+				{
+					ReadOnlyCollection<C1NavigationListOptionItem> checkedItems = this.CheckedOptionItems;
+					return checkedItems.Count > 0 ? this.JoinOptionTexts(checkedItems) : base.DetailText;
+				}
 				C1NavigationListOptionItem selectedItem = this.CheckedOptionItem;
 				if (selectedItem != null)
 				{
@@ -92,6 +132,50 @@
 				// The setter always stores the value, even while a checked option hides it in the
 				// getter.
 				base.DetailText = value;
+			}
+		}
+
+		/// <summary>
+		///     Gets or sets whether the detail text lists every checked option instead of only the first one.
+		///     The value is held by this object only; set it again when the item is rebuilt.
+		/// </summary>
+		[
+		C1Category("Category.Appearance"),
+		Description("Whether the detail text lists every checked option."),
+		DefaultValue(false),
+		NotifyParentProperty(true)
+		]
+		public virtual bool ShowAllCheckedOptions
+		{
+			get
+			{
+				return _showAllCheckedOptions;
+			}
+			set
+			{
+				_showAllCheckedOptions = value;
+			}
+		}
+
+		/// <summary>
+		///     Gets or sets the text placed between the options when <see cref="ShowAllCheckedOptions"/> is true.
+		///     Null or an empty string joins the options without a separator.
+		/// </summary>
+		[
+		C1Category("Category.Appearance"),
+		Description("The text placed between the checked options in the detail text."),
+		DefaultValue(DefaultDetailTextSeparator),
+		NotifyParentProperty(true)
+		]
+		public virtual string DetailTextSeparator
+		{
+			get
+			{
+				return _detailTextSeparator;
+			}
+			set
+			{
+				_detailTextSeparator = value;
 			}
 		}
 
@@ -154,5 +238,20 @@
 			theCssClasses += "C1OptionListItem";
 			return theCssClasses;
 		}
+
+		/// <summary>
+		/// Joins the texts of the given option items, leaving out items without a text.
+		/// </summary>
+		private string JoinOptionTexts(ReadOnlyCollection<C1NavigationListOptionItem> optionItems)
+		{
+			List<string> texts = new List<string>();
+			for (int i = 0; i < optionItems.Count; ++i)
+			{
+				// An empty text would leave a stray separator in the result.
+				if (!string.IsNullOrEmpty(optionItems[i].Text))
+					texts.Add(optionItems[i].Text);
+			}
+			return string.Join(this.DetailTextSeparator, texts.ToArray());
+		}
 	}
 }
